Turning vibration off for a player is only half honoured. Rumbles already running keep shaking the pad, and a continuous rumble requested while vibration is off returns the id of some earlier rumble, so stopping it later can end the wrong effect.

While vibration is off, through the player setting or the DisableRumble dev switch, the pad should stay still. One-shot rumbles requested then should still be dropped. Continuous ones should return their own id and be felt once vibration is back on, if still running. A request that starts nothing should return -1.

Two symptoms share one cause here. The private Rumble checks mRumbleEnabled and DisableRumble once, at the moment a rumble is requested, and nothing consults them again. The comment in SetRumbleEnabled says so openly: it only blocks new rumbles, and instances already running continue. The comment on DisableRumble says the same of the dev switch. For a setting a player reads as "no vibration", that is the wrong contract.

The first symptom is the plain one. Suppose player 0 has a continuous rumble whose combined coarse value is 0.6, and SetRumbleEnabled(0, false) is called. In UpdateRumble the only reason to zero the values of a player who still has live instances is PauseController.instance.IsPaused. So once the game is not paused, 0.6 goes on reaching the joystick until something ends the rumble. The pause controls screen calls SetRumbleEnabled straight from its vibration toggle, so this is probably a path players reach: the pad is quiet while paused, then starts shaking again on resume although they have just switched it off.

The second symptom is subtler and worse to debug. StartContinuousRumble calls the private Rumble, which returns nothing, and then hands back mRumbleUniqueId. That is right only if the inner call really added an instance. When vibration is off, the inner call returns early, the counter does not move, and the caller receives the id of whichever rumble was started last.

With values: player 0 has a continuous rumble with id 7, the last one issued. Vibration goes off and another system asks for a continuous rumble for the same player. Today it gets 7 as well. When that system finishes and stops its rumble by id, it presumably ends the first one, since the stop and kill calls take the player and that id. If nothing has ever played, the answer is the counter's starting value, which is also not -1, so the caller cannot tell that nothing was started.

The smallest repair would be to return -1 when the request is refused and leave everything else alone. That cures the wrong id but makes a different gap permanent: a continuous effect, say an engine hum, requested while vibration is off would stay absent after the player turns vibration on again, because the caller has no reason to ask twice. A continuous rumble describes a state that lasts, so it should be remembered.

The other obvious option is to have SetRumbleEnabled(false) flag the player's running rumbles as killed. That silences the pad, but flicking the toggle off and on would lose every lasting effect, and the callers holding their ids would not know. The code already has a better model for temporary silence in the pause branch: instances keep updating, and only the values sent out become zero. I treat vibration being off in the same way.

So the rule becomes: off means silent, and it is decided where the output is decided. I put the existing condition into one small private method, IsRumbleAllowed, and ask it in two places. The private Rumble uses it to drop one-shots, as it does now, and UpdateRumble uses it beside the pause test to zero both intensities. For the example above, the value written on the next update after the switch goes off is 0 rather than 0.6, and 0.6 or whatever the effect has reached by then returns when vibration comes back on.

Continuous requests now pass the early check, get an instance and get an id. In the second example the new rumble gets 8, and stopping 8 leaves 7 alone. For this to be reliable the private Rumble returns the id of the instance it has just initialised, and -1 when the pool lookup gives null. StartContinuousRumble simply passes that on, so it no longer reads a shared counter and hopes it moved.

One-shots stay refused while vibration is off. Keeping them would be harmless but pointless, since a short effect would mostly run out in silence, and a player who switched vibration on at the wrong moment would feel the tail of something old. A one-shot already running when the switch goes off is different: it is silenced and runs to its end like anything else. That also fits the pause screen, which sets the toggle state and then calls Rumble: with the toggle off, its rumble is still dropped.

The order of the test in the private Rumble matters. If I asked about continuous first, a continuous request would skip the mRumbleEnabled lookup, and a player id outside 0 to 3 would no longer fail at the call. It could then end up in the lists and fail in UpdateRumble instead, far from its source. With IsRumbleAllowed evaluated first, the array is always indexed and a bad id throws where it throws today.

UpdateRumble has a Rewired Player rather than the id the caller passed, so it reads the player's id property. The player comes from a lookup by that same id, so the two should agree. I keep the pause test on the left of the condition, so the pause controller is read for every player with live instances as before, and the comment about it having to exist remains true.

I apply the same rule to DisableRumble. Leaving it as a start-only check would mean two off switches with different meanings and a helper that could not serve both callers. Its comment has to change, because rumbles already running no longer keep playing when it is switched on. Someone who flips that switch in development presumably wants the pad to go quiet anyway.

There is a side effect to accept. A continuous request made while vibration is off now reaches the code that reads rumbleConfigData.Method, so an asset without a usable config fails there just as it already does with vibration on. Silent instances also keep the component enabled, which is needed if they are to come back. SetRumbleEnabled itself remains a plain store and does not write to the joysticks, because it may be called while settings load, before the input library is ready; the next update does the silencing.

Tests should pin down the behaviour, not the helper. With vibration on, a running continuous rumble must send zero on the update after SetRumbleEnabled(0, false) and non-zero values again after SetRumbleEnabled(0, true). Two continuous requests, one before and one after switching off, must return different ids, and stopping the second must leave the first running. A one-shot requested while off must never be felt, even if vibration comes on a frame later. The same silence check should be repeated with DisableRumble.

@@ -4,7 +4,10 @@
  * id, adds it to that player's list and enables the component. Each frame UpdateRumble advances
  * every instance, takes the highest coarse and fine intensity per player and sends them to that
  * player's vibrating joysticks. Finished instances go back to their pool, and the component
- * disables itself once no player has a live rumble. Stop and kill calls only set flags; removal
+ * disables itself once no player has a live rumble. While vibration is off for a player, new
+ * one-shot requests are dropped, continuous ones are still tracked, and every live instance keeps
+ * updating with zero sent to the joysticks, so lasting effects are felt again as soon as vibration
+ * is back on. Stop and kill calls only set flags; removal
  * happens on the next update. RumbleManager also kills player 0's rumbles on level reset and
  * scene-load start.
  */
@@ -52,8 +55,9 @@
 public abstract class RumbleManagerBase<T> : MonoBehaviourSingleton<T> where T : MonoBehaviourSingleton<T>
 {
     /// <summary>
-    /// Checked only when a rumble starts, so rumbles already running keep playing when it is
-    /// switched on.
+    /// While on, vibration counts as off for every player: new one-shot rumbles are dropped, and
+    /// live rumbles keep updating but are silent until it is switched off again. See
+    /// IsRumbleAllowed.
     /// </summary>
     public DevBool DisableRumble = false;
     public DevBool EnableTesting = false;
@@ -233,14 +237,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a rumble that lasts until it is stopped or killed, and returns its id. The rumble is
+    /// tracked even while vibration is off for the player, so the id always belongs to this
+    /// request and the effect is felt once vibration is back on. Returns -1 when nothing was
+    /// started.
+    /// </summary>
     public int StartContinuousRumble(int playerId, RumbleData rumbleData)
     {
         if (rumbleData)
         {
-            Rumble(playerId, rumbleData, true);
-            // This is the id the inner call just gave the new instance when one was added; a null
-            // asset gives -1.
-            return mRumbleUniqueId;
+            // The inner call reports the id of the instance it added, or -1 if it added none.
+            return Rumble(playerId, rumbleData, true);
         }
         return -1;
     }
@@ -305,12 +313,20 @@
     }
 
     // -- private methods ---------------------------
-    private void Rumble(int playerId, RumbleData rumbleData, bool continuous)
-    {
-        // A playerId outside 0 to 3 throws here, since mRumbleEnabled has four entries.
-        if (!mRumbleEnabled[playerId] || DisableRumble)
-        {
-            return;
+
+    /// <summary>
+    /// Adds a rumble for the player and returns its id, or -1 when no instance was added.
+    /// </summary>
+    private int Rumble(int playerId, RumbleData rumbleData, bool continuous)
+    {
+        // One-shots are dropped while vibration is off, because they would mostly run out unfelt.
+        // Continuous rumbles describe a lasting state, so they are added anyway and UpdateRumble
+        // keeps them silent until vibration is back on.
+        // IsRumbleAllowed is asked first so that a playerId outside 0 to 3 always throws here,
+        // since mRumbleEnabled has four entries.
+        if (!IsRumbleAllowed(playerId) && !continuous)
+        {
+            return -1;
         }
         
         Player rewiredPlayer = ReInput.players.GetPlayer(playerId);
@@ -327,17 +343,22 @@
         // Get a rumble instance matching the method
         RumbleInstance rumbleInstance = GetRumbleInstanceFromPool(rumbleConfigData.Method);
         // Null only comes back for a method with no pool.
-        if (rumbleInstance != null)
-        {
-            // Initialise the rumble instance
-            rumbleInstance.Initialise(rumbleConfigData, ++mRumbleUniqueId, continuous);
-
-            // Add it to the list of rumbles
-            mRumbleInstances[rewiredPlayer].Add(rumbleInstance);
-
-            // Re-enables Update, which may have switched itself off when no rumbles remained.
-            enabled = true;    // Enable to allow processing
-        }
+        if (rumbleInstance == null)
+        {
+            return -1;
+        }
+
+        // Initialise the rumble instance
+        rumbleInstance.Initialise(rumbleConfigData, ++mRumbleUniqueId, continuous);
+
+        // Add it to the list of rumbles
+        mRumbleInstances[rewiredPlayer].Add(rumbleInstance);
+
+        // Re-enables Update, which may have switched itself off when no rumbles remained. Silent
+        // rumbles need it too, so that they keep advancing and can be heard from later.
+        enabled = true;    // Enable to allow processing
+
+        return rumbleInstance.UniqueId;
     }
 
     // Update rumbles and remove dead ones
@@ -398,8 +419,10 @@
                 }
                 else
                 {
-                    // Rumble instances keep updating while paused, so silence the vibration during pause
-                    if (PauseController.instance.IsPaused)
+                    // Rumble instances keep updating while paused or while vibration is off for
+                    // the player, so silence the vibration in both cases. The instances stay in
+                    // the list, and whatever is still live is felt again afterwards.
+                    if (PauseController.instance.IsPaused || !IsRumbleAllowed(rewiredPlayer.id))
                     {
                         // Requires PauseController.instance to exist whenever a player has live
                         // rumbles.
@@ -456,10 +479,27 @@
         }
     }
     
+    /// <summary>
+    /// False while vibration is off for the player, either through SetRumbleEnabled or through the
+    /// DisableRumble dev switch. Expects ids 0 to 3, the range of mRumbleEnabled.
+    /// </summary>
+    private bool IsRumbleAllowed(int playerId)
+    {
+        if (!mRumbleEnabled[playerId] || DisableRumble)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches vibration on or off for one player. Off drops new one-shot rumbles and silences
+    /// live ones without ending them, so the ids that callers hold stay valid.
+    /// </summary>
     public void SetRumbleEnabled(int playerID, bool rumbleEnabled)
     {
-        // Like DisableRumble, this only blocks new rumbles for the player; instances already
-        // running continue.
+        // Only the setting is stored here. If the player has live rumbles, the next UpdateRumble
+        // writes zero to their joysticks, or the current intensities again after switching on.
         mRumbleEnabled[playerID] = rumbleEnabled;
     }
 
